A user permission links a permission, an authorization object and a project or model. Once one of those links is reassigned on a loaded record, the object only knows the new ID. Code that shows or reviews a pending change cannot say which link differs from the stored record, or what it was before, without loading the record again.

Callers should be able to ask the object, per link, for the stored ID and whether it differs, and get the column names of the differing links. Existing properties, loading and saving must behave as they do today.

The object keeps one private Guid field per link: m_IDPermission, m_IDAuthorizationObject and m_IDProjectOrModel. RefreshMember fills them from a DataRow, and the ID properties return them directly. There is only one slot per link, so whatever is assigned last is all the object knows. The ID that came from the row is overwritten the moment a link is reassigned, and nothing in the object holds it afterwards.

That is awkward for this record in particular, because the three links are its whole content. Swapping the permission changes what is granted, swapping the authorization object changes who gets it, and swapping the project or model changes where it applies. Someone confirming a pending change needs to know which of the three it is and what it replaces. A general changed mark on the object cannot answer that.

I want a second set of three Guids that holds the links as the stored record has them. The current fields keep their meaning and the existing ID properties keep returning them. On top of the new fields I put a stored ID and a changed flag for each link, plus one method that lists the differing links by column name. The names come from the existing MEMBER_ constants, so a caller can match them against the column names it already works with.

The alternative would be to raise a flag in every setter. I prefer comparing values. The comment at PermissionID says its internal setter bypasses CanChange, the root check and SetChanged, so a flag set along the normal path would miss assignments made there. A comparison catches them however the value arrives. It also behaves well when a link is changed and then put back: the current and stored IDs are equal again, and the link stops being reported.

The other alternative is to query the record again when somebody asks. That costs a round trip for something the object had in hand a moment earlier, and it could return values another user has saved in the meantime. The question here is what this object started from, so memory is the right source.

There are three moments when the stored set has to follow the current one, and I route them all through one private method, RememberStoredLinks, so the three assignments are not repeated. The first is the end of RefreshMember. By then all linked IDs have been converted with DWConvertion.ToGuid, so copying the fields compares like with like and avoids reading the row a second time.

The second is UpdateMemberFinished, which has an empty body at present. Going by its name, the base class probably calls it once a write has gone through, and that is when the current links become the stored ones. Without this, a saved object would go on reporting its links as changed until the next read. It still has to be checked that the base class does not call it after a failed write, because in that case the difference should stay visible.

The third is Clear, which resets the linked IDs to Guid.Empty. If the stored set survived that, a cleared object would report differences against a record whose content it no longer carries. Taking the snapshot after the resets leaves both sides empty, so no link is reported. The comment there about m_ID not being reset remains true, since I leave m_ID alone.

New records need a defined answer. The class factory constructs the object from a parent and a read-only flag and gives it either a known ID or a fresh Guid, so having an ID says nothing about whether a row exists. The new fields start as Guid.Empty because that is the default of a Guid field. A new record therefore has Guid.Empty as its stored ID for each link, and every link that has been set counts as changed. I think that is the useful reading, as all of it is still to be saved, and I state it in the comments.

Take a row whose permission is 11111111-1111-1111-1111-111111111111, and suppose the link is then moved to 44444444-4444-4444-4444-444444444444. Under the present lines PermissionID returns the second value and the first is gone from the object. With the new members PermissionID still returns the second value, StoredPermissionID returns the first, IsPermissionChanged is true, and ChangedLinks holds the single entry MEMBER_IDPERMISSION. The authorization object and project or model flags stay false.

If the same row gets its own permission assigned once more, the object as a whole may well be marked as changed, but IsPermissionChanged is false and ChangedLinks is empty. The two notions differ on purpose: one concerns the object's update state, the other concerns the actual values. I leave the update state alone, because other code probably relies on it to decide what is written.

I keep the stored IDs read-only for everyone. A setter, even an internal one, would let callers shift the baseline and make the flags meaningless. The new getters only return or compare fields, in the same way PermissionID, AuthorizationObjectID and AleaID do, so asking for them triggers no loading. ChangedLinks builds a new StringCollection on each call, which means a caller that modifies the list cannot affect the object. For the project or model link I follow the public name AleaID, so the members are StoredAleaID and IsAleaChanged, while the reported column remains MEMBER_IDPROJECTORMODEL.

Nothing else needs to move. The new fields are not columns, so the set of data members and the stored format are unaffected, and every existing member keeps its signature. RefreshMember and Clear assign the current fields exactly as before and only take the snapshot afterwards. The cost is three more Guids per object, which is small even for a long list of permissions.

A test should load a row and expect no changed links, then reassign each link in turn and check the flag, the stored ID and the reported column name. With all three reassigned, the order should be permission, authorization object, project or model. It should also put a link back and expect it to drop out of the list, set a link through the internal setter and expect it to appear, and check that a finished update, a fresh read and Clear each leave the list empty. A new object with only its permission set should report that one link, with Guid.Empty as the stored ID.

@@ -36,6 +36,12 @@
     private System.Guid m_IDPermission;
     private System.Guid m_IDAuthorizationObject;
     private System.Guid m_IDProjectOrModel;
+
+    // The linked IDs as the stored record holds them. They stay Guid.Empty until a row has been
+    // read or an update has finished, and only RememberStoredLinks writes them.
+    private System.Guid m_StoredIDPermission;
+    private System.Guid m_StoredIDAuthorizationObject;
+    private System.Guid m_StoredIDProjectOrModel;
     #endregion
 
     #region Class properties
@@ -185,6 +191,8 @@
       this.m_IDPermission = System.Guid.Empty;
       this.m_IDAuthorizationObject = System.Guid.Empty;
       this.m_IDProjectOrModel = System.Guid.Empty;
+      // The stored IDs are emptied as well, so a cleared object reports no changed links.
+      this.RememberStoredLinks();
     }
 
     /// <summary>
@@ -205,6 +213,8 @@
       this.m_IDPermission = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
       this.m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
       this.m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
+      // The row is the stored record, so its links are the ones later changes are compared with.
+      this.RememberStoredLinks();
 
     }
 
@@ -231,7 +241,21 @@
     /// </summary>
     protected override void UpdateMemberFinished()
     {
-    }
+      // The current links have been written and are now the stored ones.
+      this.RememberStoredLinks();
+    }
+
+    /// <summary>
+    /// Takes over the current linked IDs as the ones the stored record holds.
+    /// Called by RefreshMember, UpdateMemberFinished and Clear; the link setters must not call it.
+    /// </summary>
+    private void RememberStoredLinks()
+    {
+      this.m_StoredIDPermission = this.m_IDPermission;
+      this.m_StoredIDAuthorizationObject = this.m_IDAuthorizationObject;
+      this.m_StoredIDProjectOrModel = this.m_IDProjectOrModel;
+    }
+
     #region Lazy Load
 
     /// <summary>
@@ -328,6 +352,25 @@
       get { return (this.m_IDPermission); }
       // The internal setter bypasses CanChange, the root check and SetChanged.
       internal set { this.m_IDPermission = value; }
+    }
+
+    /// <summary>
+    /// Permission ID held by the stored record, Guid.Empty if nothing has been stored yet.<br />
+    /// Permission ID des gespeicherten Datensatzes, Guid.Empty falls noch nichts gespeichert wurde.<br/>
+    /// </summary>
+    public System.Guid StoredPermissionID
+    {
+      get { return (this.m_StoredIDPermission); }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="PermissionID"/> differs from <see cref="StoredPermissionID"/>.<br />
+    /// Gibt an, ob <see cref="PermissionID"/> von <see cref="StoredPermissionID"/> abweicht.<br/>
+    /// </summary>
+    public bool IsPermissionChanged
+    {
+      // The values are compared, so changes made through the internal setter are noticed too.
+      get { return (this.m_IDPermission != this.m_StoredIDPermission); }
     }
 
     /// <summary>
@@ -395,6 +438,24 @@
     }
 
     /// <summary>
+    /// AuthorizationObject ID held by the stored record, Guid.Empty if nothing has been stored yet.<br />
+    /// AuthorizationObject ID des gespeicherten Datensatzes, Guid.Empty falls noch nichts gespeichert wurde.<br/>
+    /// </summary>
+    public System.Guid StoredAuthorizationObjectID
+    {
+      get { return (this.m_StoredIDAuthorizationObject); }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="AuthorizationObjectID"/> differs from <see cref="StoredAuthorizationObjectID"/>.<br />
+    /// Gibt an, ob <see cref="AuthorizationObjectID"/> von <see cref="StoredAuthorizationObjectID"/> abweicht.<br/>
+    /// </summary>
+    public bool IsAuthorizationObjectChanged
+    {
+      get { return (this.m_IDAuthorizationObject != this.m_StoredIDAuthorizationObject); }
+    }
+
+    /// <summary>
     /// AuthorizationObject of the <see cref="AleaUserPermission"/>.<br />
     /// AuthorizationObject der <see cref="AleaUserPermission"/>.<br/>
     /// </summary>
@@ -448,6 +509,52 @@
       // AleaID maps to the IDProjectOrModel column.
       get { return (this.m_IDProjectOrModel); }
       internal set { this.m_IDProjectOrModel = value; }
+    }
+
+    /// <summary>
+    /// Alea ID held by the stored record, Guid.Empty if nothing has been stored yet.<br />
+    /// Alea ID des gespeicherten Datensatzes, Guid.Empty falls noch nichts gespeichert wurde.<br/>
+    /// </summary>
+    public System.Guid StoredAleaID
+    {
+      // Like AleaID, this maps to the IDProjectOrModel column.
+      get { return (this.m_StoredIDProjectOrModel); }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="AleaID"/> differs from <see cref="StoredAleaID"/>.<br />
+    /// Gibt an, ob <see cref="AleaID"/> von <see cref="StoredAleaID"/> abweicht.<br/>
+    /// </summary>
+    public bool IsAleaChanged
+    {
+      get { return (this.m_IDProjectOrModel != this.m_StoredIDProjectOrModel); }
+    }
+
+    /// <summary>
+    /// Returns the column names of all links that differ from the stored record.<br />
+    /// Gibt die Spaltennamen aller Verknüpfungen zurück, die vom gespeicherten Datensatz abweichen.
+    /// </summary>
+    /// <remarks>
+    /// On a new record every link that has been set counts as changed.
+    /// </remarks>
+    /// <returns>A new list on every call, empty if no link differs.</returns>
+    public StringCollection ChangedLinks()
+    {
+      // The order is fixed: permission, authorization object, project or model.
+      StringCollection list = new StringCollection();
+      if (this.IsPermissionChanged)
+      {
+        list.Add(MEMBER_IDPERMISSION);
+      }
+      if (this.IsAuthorizationObjectChanged)
+      {
+        list.Add(MEMBER_IDAUTHORIZATIONOBJECT);
+      }
+      if (this.IsAleaChanged)
+      {
+        list.Add(MEMBER_IDPROJECTORMODEL);
+      }
+      return (list);
     }
 
     /// <summary>
